A block frame carries the same module, data access, group and frame IDs as a frame identifier, but it cannot be used as one. To ask the provider for that frame again, or to pair it with its own description, every caller has to build its own identifier and copy the four IDs by hand. This is repetitive and easy to get wrong, for example by swapping group and frame. We want a standard way to get an identifier from a block frame, and to build an ID/data pair from one. Changing that identifier afterwards must not change the frame it came from.

The file defines two unrelated ways of carrying a frame's identity. IRawFrameID has ModuleId, DataAccessId, GroupId and FrameId, all with setters. IDataProviderDataBlockFrame declares the same four properties with the same names and types. It derives only from IRawFrameData, and its own comment says a block frame cannot be passed where an IRawFrameID is expected. The provider's lookup, GetFrameDataAsync, takes an IRawFrameID. So a caller that holds a block frame and wants the frame again, or wants to fill a Frame_ID_Data_Pair, has to write some IRawFrameID implementation and copy the four values itself. Nothing in the file offers a ready-made one.

The obvious fix the code suggests is to make IDataProviderDataBlockFrame also derive from IRawFrameID. I am not doing that. The re-declared properties would then hide the inherited ones and need new modifiers. Any implementer that implements the IDs explicitly against one interface would stop compiling or would behave differently, and those implementations live elsewhere in the program. Adding members to either interface has the same problem. Everything I add therefore sits beside the existing contracts: a small concrete class and an extension method.

I also considered a wrapper that forwards to the frame, and chose a copy instead. IRawFrameID has setters precisely so an identifier object can be repointed at another frame. A forwarding wrapper would turn "repoint the identifier" into "rewrite the frame's IDs", which no caller would expect. So RawFrameIDSnapshot is a sealed class that takes the four values in its constructor and keeps its own settable auto-properties. The extension GetRawFrameID on IDataProviderDataBlockFrame reads the frame's ModuleId, DataAccessId, GroupId and FrameId once and hands back such a snapshot, typed as IRawFrameID.

Frame_ID_Data_Pair gets a static FromBlockFrame that uses this. Since IDataProviderDataBlockFrame is an IRawFrameData, the frame itself becomes raw_frame_data and the snapshot becomes id. The struct's comment about both fields being null in a default instance stays true; the factory only gives a non-default way to fill them.

Consider a block frame with ModuleId 3, DataAccessId 0, GroupId 7 and FrameId 12. Today there is no way in this file to get an IRawFrameID for it. With the new lines, GetRawFrameID returns an identifier reporting 3, 0, 7 and 12. If the caller then sets that identifier's FrameId to 13 to walk to the next frame, the block frame still reports 12. FromBlockFrame on the same frame gives a pair whose id reports those four values and whose raw_frame_data is the very same frame object.

For a null frame, GetRawFrameID throws ArgumentNullException naming "_frame". I use a string literal rather than nameof so the file does not depend on a newer language version than it obviously needs; System is already imported. FromBlockFrame goes through GetRawFrameID, so it fails the same way instead of producing a pair with a half-filled id. An ID value of zero is legitimate, since the remarks say data access and frame IDs are "so far not used yet" and are probably left at zero, so there is no special handling for it.

One comment becomes incomplete and needs mending: the one on FrameId in IDataProviderDataBlockFrame. It is still true that the block frame cannot be passed directly as an IRawFrameID, but it should now point readers at GetRawFrameID and say that it yields a copy. No existing member, name, default or error code changes. The GetFrameDataAsync and GetBitmapData signatures are untouched, and ErrorCode and DataProviderFrameInfo are not involved.

A test should pin down four things. The snapshot carries all four IDs into the matching properties, using distinct values so a swap of GroupId and FrameId would be caught. Setting a property on the snapshot leaves the source frame unchanged. FromBlockFrame returns the same instance as raw_frame_data. A null frame raises ArgumentNullException from both entry points. A simple fake implementing IDataProviderDataBlockFrame with fixed values is enough for all of these.

@@ -28,6 +28,27 @@
     }
 
     /// <summary>
+    /// Plain value holder for the four frame IDs. Used to turn the IDs of a block frame into an
+    /// identifier that can be handed to the provider; changing its IDs does not touch the frame it
+    /// was taken from.
+    /// </summary>
+    public sealed class RawFrameIDSnapshot : IRawFrameID
+    {
+        public RawFrameIDSnapshot(UInt64 _module_id, UInt64 _data_access_id, UInt64 _group_id, UInt64 _frame_id)
+        {
+            ModuleId = _module_id;
+            DataAccessId = _data_access_id;
+            GroupId = _group_id;
+            FrameId = _frame_id;
+        }
+
+        public UInt64 ModuleId { get; set; }
+        public UInt64 DataAccessId { get; set; }
+        public UInt64 GroupId { get; set; }
+        public UInt64 FrameId { get; set; }
+    }
+
+    /// <summary>
     /// Contains frame geometry and voxel location and mapping. It is not constant - it can be an iterator on a group (if all frames in the group has the same geometry).
     /// </summary>
     /// <remarks>
@@ -124,6 +145,15 @@
     {
         public IRawFrameID id;
         public IRawFrameData raw_frame_data;
+
+        /// <summary>
+        /// Builds a pair from a block frame: the id is a copy of the frame's four IDs and the frame
+        /// itself serves as raw_frame_data.
+        /// </summary>
+        public static Frame_ID_Data_Pair FromBlockFrame(IDataProviderDataBlockFrame _frame)
+        {
+            return new Frame_ID_Data_Pair { id = _frame.GetRawFrameID(), raw_frame_data = _frame };
+        }
     }
 
     /// <summary>
@@ -155,7 +185,8 @@
         UInt64 GroupId { get; set; }
         /// <summary>
         /// These four IDs repeat those of IRawFrameID, but this interface does not derive from it,
-        /// so a block frame cannot be passed where an IRawFrameID is expected.
+        /// so a block frame cannot be passed directly where an IRawFrameID is expected; use
+        /// GetRawFrameID to obtain an identifier holding a copy of them.
         /// </summary>
         UInt64 FrameId { get; set; }
 
@@ -212,4 +243,21 @@
         double PixelSpacing_In_Column_Direction { get; }
         #endregion 2D mapping
     }
+
+    /// <summary>
+    /// Helpers that connect a block frame to the identifier-based API of the provider.
+    /// </summary>
+    public static class DataProviderDataBlockFrameExtensions
+    {
+        /// <summary>
+        /// Returns an identifier holding a copy of the frame's module, data access, group and frame IDs,
+        /// suitable for asking a provider for the same frame again.
+        /// </summary>
+        public static IRawFrameID GetRawFrameID(this IDataProviderDataBlockFrame _frame)
+        {
+            if (_frame == null)
+                throw new ArgumentNullException("_frame");
+            return new RawFrameIDSnapshot(_frame.ModuleId, _frame.DataAccessId, _frame.GroupId, _frame.FrameId);
+        }
+    }
 }
